Every item placed from the shop gets the same landing effect. The object swells once to 1.2 times its size over a quarter of a second, and the star burst is always 20 stars per square unit of its mesh, with no upper limit. A tiny flower and a wide deco piece cannot be given a different feel, and a large mesh throws out hundreds of stars. Designers should be able to set size, length and number of bounces, and the star burst, for each item in the inspector. Items left alone, and existing uses of the helpers, must look as they do today.

The landing effect is fixed in three places. `Bounce` holds its peak in `maxExtends = 1.2f` and its length in `duration = 0.25f`, both as locals. `SpawnHappyStars` holds its density in a local as well, `kStarsPerUnitSq = 20`. The placement code starts the coroutine with `Bounce(obj, true, decayHandler.particleMesh)`, so stars are always on and nothing about the item itself reaches the effect. The only input that varies is the mesh, and that changes nothing but the number and shape of the stars.

The star count shows why this is awkward. It is the mesh's x extent times its y extent times 20, rounded down. Bounds of 2 by 1.5 give 60 stars, which is a pleasant burst. Bounds of 6 by 5 give 600, set as both minimum and maximum emission, and nothing holds that back. Lowering the constant would thin the burst on small items too, so the limit has to be something an individual item can choose.

The natural home for these values is the item component. The class already calls `StartCoroutine`, so it lives on a game object, and public fields on it can be edited per prefab. I group the values in a small serializable class, `PlacementEffect`, nested in `ItemPlaceable`, and give the item one field of that type. Its initial values are exactly today's numbers: 1.2, 0.25, one bounce, stars on, 20 per square unit and no limit. A prefab saved before the field exists has no stored value for it, so it should come up with those initial values.

The other option is to append each number as its own optional parameter. `Bounce` would then carry nine parameters, most of them floats and ints that are easy to swap by mistake, and `SpawnHappyStars` would repeat some of them. One optional `effect` argument at the end of both helpers keeps the calls readable. It also leaves room for another setting later without touching the signatures again.

Compatibility matters because the helpers are used from outside: `DecayHandler` calls `Bounce(gameObject, false)` and `SpawnHappyStars(completeObject, particleMesh)`. Both calls still compile, since the new parameter is last and defaults to null. When it is null, each helper makes a fresh `PlacementEffect` and so works with the default numbers. Such calls therefore look the same as before.

For several bounces I want each one lower than the last, otherwise the object seems to pulse rather than settle. `bounceFalloff` is the share of the extra size that the next bounce keeps. With a peak of 1.2 and a falloff of 0.5, the second bounce peaks at 1.1 and the third at 1.05. A falloff of 1 keeps every bounce at full height, for an item that is meant to wobble.

I could wrap the present loop in an outer loop over the bounces, but that indents the whole body for little gain. Instead the loop runs while `bounce` is below `bounceCount`. When the timer reaches the duration, it counts the bounce, sets the timer back to zero and works out the lower peak from `origin`. Using `origin` and not the current scale matters, because it rules out any drift from one bounce to the next. The little time by which a frame overshoots is dropped, so a bounce always takes whole frames, as the single one does now.

A worked case for the default: an object at scale 1 with the timer at 0.1 is in the growing half, at 0.1 / 0.125 = 0.8 of the way, so its scale is 1.16 both today and afterwards. On the frame that passes 0.25 the clamped `Lerp` gives `origin`. Today the `while` condition then fails after the yield; with the new condition `bounce` is 1, which is not below a count of 1, so the loop ends at the same point. With a count of 2 it goes round again, and at 0.1 into the second bounce the scale is about 1.08.

The stars need care once the bounce can be switched off. They spawn on the first frame at or past the midpoint, inside the loop, and `shownHappyStars` keeps that to one burst however many bounces follow. But a count of 0 means the loop body never runs, and an item set up to stand still would silently lose its stars too. So after the loop I spawn them if they are wanted and still due. For any positive duration and count the last frame of the first bounce is already past the midpoint, so this extra step cannot produce a second burst.

A duration of zero is the other input a designer can type. The shrinking half divides by `duration / 2`, and a frame with no elapsed time would make that zero over zero, which could put an invalid scale on the object. I put `duration > 0.0f` in the loop condition, so zero or a negative length behaves like no bounce: the scale is never touched and the stars appear at once. I leave the other numbers unpoliced. A peak below 1 makes the object squash before it recovers, which is a usable look.

The count moves into `GetStarCount` on the settings class, next to the density and limit it depends on. The arithmetic is unchanged, and the limit applies only when `maxStars` is above 0. So the 6 by 5 mesh still gives 600 by default and gives 150 with a limit of 150, while the 2 by 1.5 mesh stays at 60 under the same limit. Without a mesh the emission of the prefab is left alone, so neither density nor limit has any effect there, and the comment by the emission lines should say so.

Two things remain to be checked. `ItemBuySheep` and `ItemSeedling` derive from this class and override `ActivateItem`, so they inherit the field in the inspector, but it probably has no effect where their own code does the placing. Also, a long series of bounces widens the time in which a second `Bounce` could start on the same object and take a swollen scale as its origin. That is possible today within the quarter second, so designers should keep the total short.

Tests should pin the defaults first: a peak of 1.2, one bounce, a final scale equal to the starting one, and 60 stars for 2 by 1.5. Then come two bounces with a second peak of 1.1 and only one burst, a count of 0 and a duration of 0 that each leave the scale alone yet still give one burst, and the star limit just below, at and above the computed count. A last case turns `showStars` off on an item and expects the bounce with no burst at all.

@@ -12,6 +12,41 @@
 
 public class ItemPlaceable : ShopItem
 {
+	// How a placed object bounces and sparkles. Edited per item in the inspector; the defaults
+	// hold for every item that sets nothing else.
+	[Serializable]
+	public class PlacementEffect
+	{
+		// Peak size of the first bounce, relative to the object's own scale.
+		public float bounceScale = 1.2f;
+		// Seconds for one bounce, growing and shrinking together.
+		public float bounceDuration = 0.25f;
+		// With no bounce or no duration the object stands still and the stars come at once.
+		public int bounceCount = 1;
+		// Share of the extra size that each further bounce keeps; at 0.5 a peak of 1.2 is
+		// followed by 1.1.
+		public float bounceFalloff = 0.5f;
+		
+		public bool showStars = true;
+		// Stars per square unit of the mesh's x by y footprint.
+		public int starsPerUnitSq = 20;
+		// Upper limit for one burst, 0 means no limit.
+		public int maxStars = 0;
+		
+		// With the defaults, bounds of 2 by 1.5 give 60 stars.
+		public int GetStarCount(Mesh mesh)
+		{
+			int	cnt = Mathf.FloorToInt(mesh.bounds.size.x * mesh.bounds.size.y * starsPerUnitSq);
+			
+			if (maxStars > 0 && cnt > maxStars)
+				cnt = maxStars;
+			
+			return cnt;
+		}
+	}
+	
+	public PlacementEffect placementEffect = new PlacementEffect();
+	
 	public override void ActivateItem(InputHandler target,bool isForFree=false)
 	{
 		// The isForFree flag is dropped here; this path always goes through BuyItem.
@@ -46,7 +81,7 @@
 				// Only objects with a DecayHandler bounce, and its particle mesh shapes the star
 				// burst.
 				if (decayHandler != null)
-					StartCoroutine(Bounce(obj, true, decayHandler.particleMesh));
+					StartCoroutine(Bounce(obj, placementEffect.showStars, decayHandler.particleMesh, placementEffect));
 				
 				RandomizableObject placedObject = obj.GetComponent<RandomizableObject>();
 				RandomizableObject itemObject = target.GetComponent<RandomizableObject>();
@@ -82,23 +117,27 @@
 		}
 	}
 	
-	public static IEnumerator Bounce(GameObject go, bool showHappyStars = false, Mesh mesh = null)
+	public static IEnumerator Bounce(GameObject go, bool showHappyStars = false, Mesh mesh = null, PlacementEffect effect = null)
 	{
-		// Scale peaks at 1.2 times the start. Over 0.25 s the first half grows and the second half
-		// shrinks back. At timer 0.1 the grow lerp is at 0.1/0.125 = 0.8. Stars spawn once, on the
-		// first frame past the midpoint. Vector3.Lerp clamps its factor, so a last frame that
-		// overshoots the duration still lands exactly on the original scale.
-		float maxExtends = 1.2f;
+		if (effect == null)
+			effect = new PlacementEffect();
+		
+		// In each bounce the first half grows to the peak and the second half shrinks back. With
+		// the default 0.25 s the grow lerp is at 0.1/0.125 = 0.8 at timer 0.1. Stars spawn once, on
+		// the first frame past the midpoint of the first bounce. Vector3.Lerp clamps its factor, so
+		// a last frame that overshoots the duration still lands exactly on the original scale.
+		float maxExtends = effect.bounceScale;
 		
 		float timer = 0.0f;
-		float duration = 0.25f;
+		float duration = effect.bounceDuration;
+		int bounce = 0;
 
 		Vector3 origin = go.transform.localScale;
 		Vector3 max = go.transform.localScale * maxExtends;
 		
 		bool	shownHappyStars = false;
 			
-		while (timer < duration)
+		while (duration > 0.0f && bounce < effect.bounceCount)
 		{
 			timer += Time.deltaTime;
 			
@@ -110,22 +149,36 @@
 			{
 				if (!shownHappyStars && showHappyStars)
 				{
-					SpawnHappyStars(go, mesh);
+					SpawnHappyStars(go, mesh, effect);
 					shownHappyStars = true;
 				}
 				
 				go.transform.localScale = Vector3.Lerp(max, origin, (timer - duration / 2) / (duration / 2));
 			}
 			
+			if (timer >= duration)
+			{
+				// A further bounce starts again from the original scale with a lower peak.
+				bounce++;
+				timer = 0.0f;
+				maxExtends = 1.0f + (maxExtends - 1.0f) * effect.bounceFalloff;
+				max = origin * maxExtends;
+			}
+			
 			yield return new WaitForEndOfFrame();
 		}
+		
+		// Stars are still due here only when there was no bounce to carry them.
+		if (!shownHappyStars && showHappyStars)
+			SpawnHappyStars(go, mesh, effect);
 		
 		yield return null;
 	}
 	
-	public static void SpawnHappyStars(GameObject go,Mesh mesh)
+	public static void SpawnHappyStars(GameObject go,Mesh mesh, PlacementEffect effect = null)
 	{
-		int kStarsPerUnitSq = 20;
+		if (effect == null)
+			effect = new PlacementEffect();
 		
 		// The effect sits 0.3 up and 1.0 toward the camera side (negative z) from the object.
 		GameObject buildBling = (GameObject)GameObject.Instantiate(GlobalGameObjects.PrefabPreloader.GetPrefab("Prefabs/Props/prefBuildFXBling"), (go.transform.position + Vector3.up * 0.3f + Vector3.back * 1.0f), Quaternion.identity);
@@ -134,10 +187,9 @@
 		{
 			buildBling.GetComponent<MeshFilter>().mesh = (Mesh)mesh;
 
-			// Star count scales with the mesh's x by y footprint at 20 per square unit; bounds of
-			// 2 by 1.5 give 60 stars, set as both min and max emission. Without a mesh the
-			// prefab's own emission is kept.
-			int	cnt = Mathf.FloorToInt(mesh.bounds.size.x * mesh.bounds.size.y * kStarsPerUnitSq);
+			// The star count is set as both min and max emission. Without a mesh the prefab's own
+			// emission is kept, and the effect's density and limit do not apply.
+			int	cnt = effect.GetStarCount(mesh);
 			
 			buildBling.GetComponent<ParticleEmitter>().minEmission = cnt;
 			buildBling.GetComponent<ParticleEmitter>().maxEmission = cnt;
